Element matchups can only be checked one pair at a time today. Code that wants to know which elements a defender is weak to, or which targets an attacker is good or bad against, has to loop and compare by itself. The damage percentage behind a matchup is only reachable by passing in a damage value and working backwards.

Please make it possible to list the matching elements from either side for a given relation, leaving Non out, and to read the percentage directly. The matchup rules should each be stated once. Existing classifications and damage results must not change.

HurtFrom takes a defender and an attacker and answers with Weak, Guard or None. It does so through ten separate comparisons: four for the cycle in the Weak direction, two for LIGHT and DARK, and four for the cycle reversed. AttackDamageRate then repeats the two LIGHT and DARK comparisons in front of its own call to HurtFrom, because that pair scales by 130 and not by the 170 that an ordinary Weak gives.

That serves a caller who already holds both elements and a damage figure. It does not serve one who holds a single element and wants its counterparts, such as something choosing an element to attack with or showing what a defender should fear. The percentages are also buried in return expressions, so the only way to learn one is to pass in a convenient damage such as 100 and read the answer as a percentage.

I want three public queries: AttackPercent for the percentage of a pair, AttackersBy for the elements that give a relation when they hit a defender, and DefendersBy for the elements that take a relation from an attacker. Passing the relation as an argument means Weak, Guard and None are all covered by two methods, where a separate method per relation and direction would need six.

Both lists should come from HurtFrom itself, by filtering the elements through it. A hand-written list per element would be quicker to read off, but it would be a second statement of the rules and could drift from the first. With filtering, a change to the classification reaches the lists with no further work. I materialize each result with ToArray, which fits how the filtered element list is already built and means a caller can enumerate the answer twice without running the comparisons again.

The candidates are the elements in _NormalizeElements, so Non never appears in a result. This matters for the None relation, where Non would otherwise turn up in every answer although it is hardly something to recommend as an attacker or a target. Non can still be the receiver: asking which attackers give Weak against it yields an empty sequence, and asking for None yields every normalized element. Same-element pairs are also None, so AQUA appears among its own None attackers, which is consistent with what HurtFrom says about that pair.

Since these lists lean entirely on HurtFrom, I also want its rules to be readable as data. The eight cycle comparisons encode one ordered ring: LAND, AQUA, FIRE, WIND and back to LAND. Holding that ring in a small array lets position decide. If the defender is the next entry after the attacker, the hit is Weak; if the attacker is the next entry after the defender, it is Guard. The modulo joins the ends, so WIND at index 3 is followed by LAND at index 0. Opposite entries such as LAND and FIRE satisfy neither test and stay None, as they do now.

There is one trap in this form. Array.IndexOf returns -1 for anything outside the ring, and -1 plus one is 0, which is the position of LAND. Without a check, a LIGHT attacker against LAND would be classified as Weak, and so would Non or an undeclared cast. So HurtFrom has to return None when either index is negative, before the modulo tests run. The LIGHT and DARK comparisons must in turn come ahead of that check, because both elements are outside the ring and would otherwise lose their Weak result.

The LIGHT and DARK rule can then live in HurtFrom alone. AttackPercent only needs to tell the two kinds of Weak apart, and the ring answers that: a Weak result whose attacker is not in the ring can only be LIGHT against DARK or the reverse, which gives 130, while a ring attacker gives 170. I considered a separate ElementRelation value for that pair, but HurtFrom would then return something other than Weak for it, and any code comparing against Weak would probably break.

AttackDamageRate becomes a matter of applying the percentage. The neutral case deserves care. Today None returns the damage untouched, with no arithmetic at all. Multiplying by 100 and dividing by 100 looks equivalent, but the int product overflows for large values, so 30000000 would come back wrong. I therefore return the damage directly when the percentage is 100. For the other relations the product is still computed in int and the division still truncates, so the documented limit on damage for the Weak case continues to hold and I leave it alone.

Take AQUA attacking FIRE with 100 damage. At present the second comparison matches, HurtFrom gives Weak and the result is 170. Under the ring the indices are 1 and 2, the defender follows the attacker, AttackPercent gives 170 and the damage is again 170. For LIGHT attacking DARK with 15 damage, the present early return computes 1950 / 100 and gives 19. Afterwards HurtFrom still says Weak, LIGHT is not in the ring, the percentage is 130, and the same division gives 19. The new part is that asking for the Weak attackers of AQUA gives LAND, and asking for the Weak defenders of AQUA gives FIRE.

The comments have to follow. The header describes AttackDamageRate as working from the classification and should now mention the percentage and the two lists. The summary on HurtFrom says the leftover pairs fall through to None, which stops being accurate once pairs outside the ring leave early, so it should simply say that they give None. Callers that go through ElementExtends.AllElements for their maximum damage and resist values are not involved, since that property plays no part in this.

A test should pin the full table, every attacker against every defender including Non, for both HurtFrom and AttackPercent, because the ring is a restatement and one wrong position would flip several pairs at once. It should include the wrap between WIND and LAND in both directions, LIGHT against LAND for the negative index, and an undeclared cast. For damage it should cover 15 under Guard giving 10 and int.MaxValue under None coming back unchanged. For the lists, it is worth checking that each member of AttackersBy agrees with HurtFrom, that DefendersBy mirrors it, and that Non is absent from both.

@@ -1,8 +1,10 @@
 /*
  * Caches the AGOS_ELEMENT values once, at type initialization, and answers membership queries
  * against that snapshot. It also resolves element matchups: HurtFrom classifies an attacker and
- * defender pair, and AttackDamageRate scales damage from that classification. Static initializers
- * run in textual order, so the filtered list depends on the full list being declared above it.
+ * defender pair, AttackPercent turns that into a percentage, and AttackDamageRate applies it to
+ * damage. AttackersBy and DefendersBy list the elements on either side of a relation. Static
+ * initializers run in textual order, so the filtered list depends on the full list being declared
+ * above it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 	/// </summary>
 	private static readonly AGOS_ELEMENT[] _NormalizeElements = _AllElements.Where(e => e != AGOS_ELEMENT.Non).ToArray();
 
+	/// <summary>
+	/// Each element hits the next one as Weak and the previous one as Guard; the ends are joined.
+	/// </summary>
+	private static readonly AGOS_ELEMENT[] _Cycle = { AGOS_ELEMENT.LAND, AGOS_ELEMENT.AQUA, AGOS_ELEMENT.FIRE, AGOS_ELEMENT.WIND };
+
 	public static IEnumerable<AGOS_ELEMENT> NormalizeElements
     {
         get 
@@ -66,45 +73,69 @@
 	/// <summary>
 	/// The receiver is the defender. The four-element cycle LAND→AQUA→FIRE→WIND→LAND and the mutual
 	/// LIGHT/DARK pair give Weak. The reverse direction of each four-cycle pair gives Guard, as
-	/// when LAND hits WIND. Same-element pairs, Non and LIGHT/DARK against the cycle fall through
-	/// to None.
+	/// when LAND hits WIND. Same-element pairs, opposite cycle elements, Non, undeclared casts and
+	/// LIGHT/DARK against the cycle give None.
 	/// </summary>
 	public static ElementRelation HurtFrom(this AGOS_ELEMENT defender, AGOS_ELEMENT attacker)
 	{
-		if (attacker == AGOS_ELEMENT.LAND && defender == AGOS_ELEMENT.AQUA) return ElementRelation.Weak;
-		if (attacker == AGOS_ELEMENT.AQUA && defender == AGOS_ELEMENT.FIRE) return ElementRelation.Weak;
-		if (attacker == AGOS_ELEMENT.FIRE && defender == AGOS_ELEMENT.WIND) return ElementRelation.Weak;
-		if (attacker == AGOS_ELEMENT.WIND && defender == AGOS_ELEMENT.LAND) return ElementRelation.Weak;
+		// IndexOf gives -1 for every element outside the cycle.
+		int attackerIndex = System.Array.IndexOf(_Cycle, attacker);
+		int defenderIndex = System.Array.IndexOf(_Cycle, defender);
 		
 		if (attacker == AGOS_ELEMENT.LIGHT && defender == AGOS_ELEMENT.DARK) return ElementRelation.Weak;
 		if (attacker == AGOS_ELEMENT.DARK && defender == AGOS_ELEMENT.LIGHT) return ElementRelation.Weak;
 		
-		if (attacker == AGOS_ELEMENT.LAND && defender == AGOS_ELEMENT.WIND) return ElementRelation.Guard;
-		if (attacker == AGOS_ELEMENT.WIND && defender == AGOS_ELEMENT.FIRE) return ElementRelation.Guard;
-		if (attacker == AGOS_ELEMENT.FIRE && defender == AGOS_ELEMENT.AQUA) return ElementRelation.Guard;
-		if (attacker == AGOS_ELEMENT.AQUA && defender == AGOS_ELEMENT.LAND) return ElementRelation.Guard;
+		// Without this check, -1 would count as the entry before LAND.
+		if (attackerIndex < 0 || defenderIndex < 0) return ElementRelation.None;
+		if ((attackerIndex + 1) % _Cycle.Length == defenderIndex) return ElementRelation.Weak;
+		if ((defenderIndex + 1) % _Cycle.Length == attackerIndex) return ElementRelation.Guard;
 		
 		return ElementRelation.None;
 	}
 	
+	/// <summary>
+	/// Percentage of its damage that the attacker deals to the defender: 170 for Weak, 130 between
+	/// LIGHT and DARK, 70 for Guard and 100 for None.
+	/// </summary>
+	public static int AttackPercent(this AGOS_ELEMENT attacker, AGOS_ELEMENT defender)
+	{
+		var ret = HurtFrom(defender, attacker);
+		// A Weak pair outside the cycle is LIGHT against DARK, which gives 130 instead of 170.
+		if (ret == ElementRelation.Weak) return _Cycle.Contains(attacker) ? 170 : 130;
+		if (ret == ElementRelation.Guard) return 70;
+
+		return 100;
+	}
+
 	/// <summary>
 	/// Each product is computed in int before dividing, so damage must stay below int.MaxValue/170
 	/// for the Weak case. Division truncates: 15 damage under Guard gives 1050/100 = 10.
 	/// </summary>
 	public static int AttackDamageRate(this AGOS_ELEMENT attacker, AGOS_ELEMENT defender, int damage)
 	{
-		// LIGHT/DARK pairs are checked before HurtFrom, which would report them as Weak; this
-		// early return gives 130 percent instead of 170, so 100 damage becomes 130.
-		if (attacker == AGOS_ELEMENT.LIGHT && defender == AGOS_ELEMENT.DARK) return damage * 130 / 100;
-		if (attacker == AGOS_ELEMENT.DARK && defender == AGOS_ELEMENT.LIGHT) return damage * 130 / 100;
+		int percent = AttackPercent(attacker, defender);
+		// A neutral hit skips the multiplication, so large damage cannot overflow there.
+		if (percent == 100) return damage;
 
-        var ret = HurtFrom(defender, attacker);
-        // Example with 100 damage: Weak gives 170, Guard gives 70, and None returns the damage
-        // unchanged.
-        if (ret == ElementRelation.Weak) return damage * 170 / 100;
-        if (ret == ElementRelation.Guard) return damage * 70 / 100;
+		return damage * percent / 100;
+	}
 
-		return damage;
+	/// <summary>
+	/// Elements that give the relation when they hit the defender: Weak for AQUA lists LAND. Non is
+	/// never listed, and the result is empty when nothing matches.
+	/// </summary>
+	public static IEnumerable<AGOS_ELEMENT> AttackersBy(this AGOS_ELEMENT defender, ElementRelation relation)
+	{
+		return _NormalizeElements.Where(e => HurtFrom(defender, e) == relation).ToArray();
+	}
+
+	/// <summary>
+	/// Elements that take the relation when the attacker hits them: Weak for AQUA lists FIRE. Non is
+	/// never listed, and the result is empty when nothing matches.
+	/// </summary>
+	public static IEnumerable<AGOS_ELEMENT> DefendersBy(this AGOS_ELEMENT attacker, ElementRelation relation)
+	{
+		return _NormalizeElements.Where(e => HurtFrom(e, attacker) == relation).ToArray();
 	}
 
 
